When PCL0202_CustomerManipulationR3V21 stops because one customer or loyalty row is refused, the caller gets a status but nothing says which row of the DataSet caused it. With many changed rows, the user must guess what to correct. The refused row itself should carry an error containing the status, and row errors left from an earlier attempt should be gone when a new save starts. Returned statuses stay the same.

PCL0202_CustomerManipulationR3V21 takes a whole DataSet and handles changed rows one at a time. For each it asks a builder for parameters, checks stringStatus, calls SaveData, and checks stringStatus again. Any value other than "SUCCESS" is returned on the spot. At that moment the method holds the offending row in dataRow, yet it returns only the status and whatever stringOutputResult the helper filled in. The position is lost, although the loop knew it exactly.

The DataSet already has a place for this: DataRow.RowError, which also makes HasErrors true on the row, its table and the DataSet. Using it leaves the signature and return value alone, so existing callers need no change. Putting table and row numbers into stringOutputResult would be the other route, but that array is filled by the shared helpers and callers probably read it in a fixed layout, so I leave it alone. The text is "Not saved: " followed by the status; the fixed prefix matters because an empty RowError counts as no error at all.

Both cases repeat the same check, save, check sequence, so marking inside them would mean four copies. I would rather let the switch only choose the builder and do the save and the failure handling once after it. SaveData must still run only when the builder reported "SUCCESS", since otherwise the parameters are not usable. Tables beyond index 1 have no builder, so they need a default branch that continues with the next row; without it they would reach SaveData, and the compiler would also object that stringCommandText may be unassigned.

Take a DataSet whose table 1 has three changed rows, where SaveData answers "ERROR" for the second. Under the present lines the method returns "ERROR" and all three rows look alike. With the new lines it still returns "ERROR", but Rows[1].RowError reads "Not saved: ERROR". Suppose the user then corrects that row and the next attempt fails on the first one. Without cleanup both rows would be marked, because the loop stops before revisiting the second. Clearing therefore has to cover every table up front, and it belongs before OpenConnection so that a failed connection does not leave an old mark looking current. The cost is that a RowError a caller set for its own purposes is wiped too; column errors are not touched.

Tests should pin down a builder refusal and a SaveData refusal in each of the two tables, with exactly one row marked and the status returned unchanged, plus a retry that succeeds and leaves no RowError. A third table with changed rows should still cause no save. An exception that reaches this method's own catch marks nothing, since it need not belong to a particular row. If some caller passes the DataSet across a service boundary, it still has to be checked that the marked copy travels back.

@@ -207,6 +207,8 @@
         /// Saves every changed row of objDataSet in one transaction. Rows of table 0 go through
         /// PCL0202A0_CustomerR3V21 and rows of table 1 through the loyalty points builder, each
         /// followed by SaveData. It returns the last status, or null if an exception is caught.
+        /// When a row is refused, its RowError is set to a text containing the status; RowError
+        /// values already present in objDataSet are cleared at the start.
         /// </summary>
         public string PCL0202_CustomerManipulationR3V21(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -217,6 +219,16 @@
 
             try
             {
+                // Row errors from an earlier attempt are cleared first, so that only a row refused
+                // this time carries one.
+                foreach (DataTable dataTable in objDataSet.Tables)
+                {
+                    foreach (DataRow markedRow in dataTable.GetErrors())
+                    {
+                        markedRow.RowError = "";
+                    }
+                }
+
                 // If opening fails, its status is returned before any transaction exists.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return stringStatus;
@@ -238,19 +250,27 @@
                                     // SaveData receives only the command text, so the parameters
                                     // reach it through objODBManager.OraclParameters.
                                     objODBManager.OraclParameters = PCL0202A0_CustomerR3V21(dataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
-                                    // The first failing row returns its status at once, before
-                                    // Commit is reached.
-                                    if (stringStatus != "SUCCESS") return stringStatus;
-                                    objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
                                     break;
 
                                 case 1:
                                     objODBManager.OraclParameters = PCL0209A0_CustomerLoyaltyPointsR1V1(dataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
-                                    objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
                                     break;
+
+                                default:
+                                    // Further tables have no builder, so there is nothing to save.
+                                    continue;
+                            }
+                            // The row is saved only when its builder succeeded.
+                            if (stringStatus == "SUCCESS")
+                            {
+                                objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+                            }
+                            // The first failing row is marked for the caller and returns its
+                            // status at once, before Commit is reached.
+                            if (stringStatus != "SUCCESS")
+                            {
+                                dataRow.RowError = "Not saved: " + stringStatus;
+                                return stringStatus;
                             }
                         }
                     }
